The Estado codes that make a family eligible for reprocessing are typed out separately in four checks (hasFamiliaEn2, hasFamiliaEn7, esReProcesableOperacion, esReProcesableInconsistente) and in the two updates that reset those families. If one list changes and another does not, a check can approve a reprocess that resets nothing. The codes should be stated once, with the deliberate differences between the lists kept visible, and the four checks should stop repeating the same query. Results and thrown exceptions must stay as they are. One visible difference is wanted: a failing check should be logged under its own name, not as esBorrableOperacion.

The four checks and the two updates are two halves of one rule. A check says whether an operation has families that may be reprocessed, and an update then puts those families back to Estado 0. The main form calls esReProcesableOperacion, hasFamiliaEn7, reprocesarFamilias, esReProcesableInconsistente, hasFamiliaEn2 and reprocesarFamiliasEn2, so it probably relies on the checks and the updates agreeing. At present nothing but care keeps them in agreement.

The codes live inside SQL strings. hasFamiliaEn7, esReProcesableOperacion, esReProcesableInconsistente and reprocesarFamilias each spell out 2, 5, 7, 8, 9 and 10. hasFamiliaEn2 spells out 2, 5, 7 and 10, and reprocesarFamiliasEn2 spells out 2, 5, 7, 9 and 10. That makes six literals for three distinct sets. The comments above the two updates already explain how their lists relate to the ones in the checks, which tells me the relation matters and that only prose protects it.

The failure I want to rule out is easy to picture. Suppose someone adds a code to the list in hasFamiliaEn7 and forgets reprocesarFamilias. An operation whose only eligible family has that code then passes the check, the update runs, no row matches, and no error appears anywhere. The opposite slip, dropping a code from one place only, is just as quiet.

The differences between the three sets look deliberate, so I do not flatten them. Code 8 is absent from reprocesarFamiliasEn2, and its summary says outright that a family at 8 keeps it. Code 9 is reset by that update but does not by itself make hasFamiliaEn2 true. If I merged the sets, a family at 8 would start being reset where today it is left alone, and that would be a change in behaviour nobody asked for.

What the sets do have is nesting. The codes of hasFamiliaEn2 are contained in those of reprocesarFamiliasEn2, which are contained in the full list. I express this directly: the smallest set is written out, the next is that set plus 9, and the full one is that plus 8. A code added to the base then reaches the wider sets by itself, and the guarantee that a true check is followed by an update with something to reset holds by construction, at least as far as the lists go. The composed text reads 2, 5, 7, 10, 9, 8, and the order inside an IN list does not affect which rows match.

Private string constants suit this better than arrays or an enum. The values are only ever spliced into SQL text, constant concatenation is resolved at compile time, and the class keeps no mutable state. The class summary claims there are no fields at all, so that sentence needs a small correction to allow for constants.

The other half of the repetition is the query itself. All four checks join F3101 to FamiliasXF3101, find the owning operation through the same subquery on the family Id, open a connection, read at most one row and close everything. They vary in just two respects: which family codes count, and whether the operation must itself be at Estado 2. hasFamiliaEn2 and esReProcesableInconsistente impose that second condition, and the other two do not. One private method taking the codes and a flag covers every case.

I considered making hasFamiliaEn7 simply call esReProcesableOperacion, since the two have the same filter. That would tie together two questions that happen to have the same answer today, and it would leave the pair that requires Estado 2 duplicated. Having all four go through the same private query is more even, and each public method still states its own codes. All four public signatures stay the same, so the form needs no adjustment.

The queries currently select the operation Id and both Estado columns, yet the code only asks whether Read succeeds. The shared query can therefore select the Id alone. The joins and conditions remain equivalent, and with them the answer. An unknown family Id makes the subquery yield nothing, the comparison matches no row, and each check returns false just as it does now.

Error handling needs one decision. Each of the four catch blocks logs "OperacionDA->esBorrableOperacion() Error:" followed by the exception text, whichever check has failed. Carrying that into a shared method would make it permanently misleading, so I pass in the name of the calling check. If opening the connection fails inside hasFamiliaEn7, the log line today begins with OperacionDA->esBorrableOperacion(), and afterwards it begins with OperacionDA->hasFamiliaEn7(). The caller still receives a plain Exception carrying the same message, and the reader and connection are still closed in the finally block.

As a concrete case, take an operation at Estado 2 with two families, at 9 and 0. Under the present lines hasFamiliaEn2 looks for 2, 5, 7 or 10 and returns false, while esReProcesableInconsistente accepts 9 and returns true. Under the new lines the first uses the base set, which still lacks 9, and the second uses the full set, which has it, so the answers are again false and true. Running reprocesarFamiliasEn2 on that operation sets the family at 9 to 0 both before and after.

A second case separates the two updates. With families at 8, 15 and 6, hasFamiliaEn7 and esReProcesableOperacion return true because of the 8, whatever the operation's own Estado is. reprocesarFamilias leaves 0, 15 and 6, whereas reprocesarFamiliasEn2 leaves 8, 15 and 6 because its set excludes 8. Those are the results of the present literals and also of the composed constants.

In the updates I replace just the literal lists and keep each subquery as it stands. The one in reprocesarFamilias reads FamiliasXF3101 alone, while the one in reprocesarFamiliasEn2 joins F3101, so they behave differently when the operation row is missing. That difference is separate from the question of codes, and unifying it would alter which rows are written. Only the comments that describe how the lists relate need rewording.

A test should pin the truth table against a small database: one family at each code from 0 to 10 plus 15, under an operation at Estado 2 and again at some other Estado, with the result of all four checks recorded. It should then confirm that whenever hasFamiliaEn7 is true, reprocesarFamilias changes at least one row, and that the same holds for hasFamiliaEn2 with reprocesarFamiliasEn2. A sibling case, where the given family is at 0 and another family of the operation is at 7, matters too, because the checks look at the whole operation. One forced connection failure per check would cover the name in the log.

@@ -15,10 +15,19 @@
 
 namespace Privenex.Privenex.SetiUploader {
     /// <summary>
-    /// Has no fields, so calls share no in-memory state; any ordering between them comes from the
-    /// Estado values they read and write in the database.
+    /// Has no fields besides constants, so calls share no in-memory state; any ordering between
+    /// them comes from the Estado values they read and write in the database.
     /// </summary>
     public static class OperacionDA {
+
+        // Family Estado codes that allow reprocessing, as the inside of a SQL IN list. Each set
+        // extends the previous one, so a code added to the first reaches all three.
+        // EstadosEn2: codes that make hasFamiliaEn2 true.
+        private const string EstadosEn2 = "2, 5, 7, 10";
+        // EstadosReinicioEn2: codes reset by reprocesarFamiliasEn2; 8 is left out on purpose.
+        private const string EstadosReinicioEn2 = EstadosEn2 + ", 9";
+        // EstadosReprocesables: codes tested by the other checks and reset by reprocesarFamilias.
+        private const string EstadosReprocesables = EstadosReinicioEn2 + ", 8";
 
 #region Consultas
         /// <summary>
@@ -265,10 +274,9 @@
             cmd.Connection = cnn;
             cmd.CommandType = CommandType.Text;                        
             try {
-                // The Estado list matches the one tested by esReProcesableOperacion and
-                // hasFamiliaEn7, so a true result from those means this update changes at least
-                // one row.
-                cmd.CommandText = "UPDATE FamiliasXF3101 SET Estado = 0 WHERE (FamiliasXF3101.IdF3101 =                   (SELECT FxF.IdF3101 FROM FamiliasXF3101 FxF WHERE     (FxF.Id = " + idFamilia.ToString() + " ))) " + "AND        (FamiliasXF3101.Estado  IN (2, 5,  7, 8, 9, 10))";
+                // esReProcesableOperacion and hasFamiliaEn7 test this same constant, so a true
+                // result from those means this update changes at least one row.
+                cmd.CommandText = "UPDATE FamiliasXF3101 SET Estado = 0 WHERE (FamiliasXF3101.IdF3101 =                   (SELECT FxF.IdF3101 FROM FamiliasXF3101 FxF WHERE     (FxF.Id = " + idFamilia.ToString() + " ))) " + "AND        (FamiliasXF3101.Estado  IN (" + EstadosReprocesables + "))";
                 
                 MyLog.getLog().Info("OperacionDA.borrarFamilias(), la operacion a la que pertenece la familia: " + idFamilia.ToString() + " fue eliminada.");
 
@@ -298,9 +306,9 @@
             cmd.Connection = cnn;
             cmd.CommandType = CommandType.Text;                        
             try{
-                // The Estado list 2, 5, 7, 9, 10 covers every value hasFamiliaEn2 tests (2, 5, 7,
-                // 10), plus 9.
-                cmd.CommandText = "UPDATE FamiliasXF3101 SET Estado = 0 WHERE (FamiliasXF3101.IdF3101 =       (SELECT F.Id        FROM  F3101 F INNER JOIN FamiliasXF3101 FxF ON F.Id = FxF.IdF3101        WHERE     (FxF.Id = " + idFamilia.ToString() + " )) ) AND (FamiliasXF3101.Estado IN (2, 5, 7, 9, 10) )";
+                // EstadosReinicioEn2 is built from the set hasFamiliaEn2 tests, plus 9, so it
+                // always covers every value that makes that check true.
+                cmd.CommandText = "UPDATE FamiliasXF3101 SET Estado = 0 WHERE (FamiliasXF3101.IdF3101 =       (SELECT F.Id        FROM  F3101 F INNER JOIN FamiliasXF3101 FxF ON F.Id = FxF.IdF3101        WHERE     (FxF.Id = " + idFamilia.ToString() + " )) ) AND (FamiliasXF3101.Estado IN (" + EstadosReinicioEn2 + ") )";
                 
                 MyLog.getLog().Info("OperacionDA.borrarFamilias(), la operacion a la que pertenece la familia: " + idFamilia.ToString() + " fue eliminada.");
 
@@ -324,39 +332,46 @@
 //consultas
 #region SQLConsultas
 
+        /// <summary>
+        /// True when the operation owning idFamilia has at least one family whose Estado is in
+        /// estadosFamilia; a sibling can satisfy the test instead of the given family. With
+        /// operacionEn2 the operation itself must also be at Estado 2. metodo is the name of the
+        /// public check, used in the error log.
+        /// </summary>
+        private static bool existeFamiliaEnEstado(string metodo, int idFamilia, string estadosFamilia, bool operacionEn2)
+        {
+            DbConnection cnn = Base.getConexion();
+            DbDataReader reader = null;
+
+            try{
+                cnn.Open();
+                string sql = "SELECT F3101.Id "+
+                "FROM F3101 INNER JOIN FamiliasXF3101 ON F3101.Id = FamiliasXF3101.IdF3101 "+
+                "WHERE (F3101.Id = (SELECT F.Id "+
+                "FROM F3101 F INNER JOIN FamiliasXF3101 FxF ON F.Id = FxF.IdF3101 "+
+                "WHERE (FxF.Id = "+ idFamilia.ToString() + " ))) "+
+                "AND (FamiliasXF3101.Estado IN (" + estadosFamilia + ")) ";
+                if (operacionEn2) sql += "AND (F3101.Estado = 2) ";
+                DbCommand cmd = Base.getCommand(sql, cnn);
+                reader = cmd.ExecuteReader();
+                // Only whether any row exists matters; the selected column is never read.
+                return reader.Read();
+            }catch (Exception err){
+                MyLog.getLog().Error("OperacionDA->" + metodo + "() Error:" + err.ToString());
+                throw new Exception(err.Message);
+            }finally{
+                if (reader != null) reader.Close();
+                if (cnn.State == ConnectionState.Open) cnn.Close();
+            }
+        }
+
+        /// <summary>
+        /// True only when the owning operation has F3101.Estado 2 and at least one of its families
+        /// has Estado 2, 5, 7 or 10.
+        /// </summary>
         public static bool hasFamiliaEn2(int idFamilia)
         {
-            string sql;
-            DbConnection cnn = Base.getConexion();
-            DbDataReader reader = null;            
-            
-            try{                
-                cnn.Open();
-                 // True only when the owning operation has F3101.Estado 2 and at least one of its
-                 // families has Estado 2, 5, 7 or 10. The outer join walks all families of that
-                 // operation, so a sibling can satisfy the test instead of the given family.
-                 sql = "SELECT F3101.Id, F3101.Estado AS EstadoOperacion, FamiliasXF3101.Estado AS EstadoFamilia "+
-                "FROM         F3101 INNER JOIN "+
-                "                       FamiliasXF3101 ON F3101.Id = FamiliasXF3101.IdF3101 "+
-                "WHERE     (F3101.Id = (SELECT F.Id "+
-                "FROM         F3101 F INNER JOIN "+
-                "                       FamiliasXF3101 FxF ON F.Id = FxF.IdF3101 "+
-                "WHERE     (FxF.Id = "+ idFamilia.ToString() + " ))) "+
-                "AND    (F3101.Estado = 2) AND (FamiliasXF3101.Estado  in (2, 5, 7, 10)) ";
-                DbCommand cmd = Base.getCommand(sql, cnn);
-                reader = cmd.ExecuteReader();
-                // Only whether any row exists matters; the selected columns are never read.
-                if (reader.Read())
-                    return true;
-                else
-                    return false;
-            }catch (Exception err){
-                MyLog.getLog().Error("OperacionDA->esBorrableOperacion() Error:" + err.ToString());
-                throw new Exception(err.Message);
-            }finally{
-                if (reader != null) reader.Close();
-                if (cnn.State == ConnectionState.Open) cnn.Close();
-            }            
+            return existeFamiliaEnEstado("hasFamiliaEn2", idFamilia, EstadosEn2, true);
         }
 
         /// <summary>
@@ -365,33 +380,7 @@
         /// both give the same answer for any Id.
         /// </summary>
         public static bool hasFamiliaEn7(int idFamilia) {
-            string sql;
-            DbConnection cnn = Base.getConexion();
-            DbDataReader reader = null;            
-            
-            try{                
-                cnn.Open();
-                 sql = "SELECT F3101.Id, F3101.Estado AS EstadoOperacion, FamiliasXF3101.Estado AS EstadoFamilia "+
-                "FROM         F3101 INNER JOIN "+
-                "                       FamiliasXF3101 ON F3101.Id = FamiliasXF3101.IdF3101 "+
-                "WHERE     (F3101.Id = (SELECT F.Id "+
-                "FROM         F3101 F INNER JOIN "+
-                "                       FamiliasXF3101 FxF ON F.Id = FxF.IdF3101 "+
-                "WHERE     (FxF.Id = "+ idFamilia.ToString() + " ))) "+
-                "AND        (FamiliasXF3101.Estado IN (2, 5,  7, 8, 9, 10) )";
-                DbCommand cmd = Base.getCommand(sql, cnn);
-                reader = cmd.ExecuteReader();
-                if (reader.Read())
-                    return true;
-                else
-                    return false;
-            }catch (Exception err){
-                MyLog.getLog().Error("OperacionDA->esBorrableOperacion() Error:" + err.ToString());
-                throw new Exception(err.Message);
-            }finally{
-                if (reader != null) reader.Close();
-                if (cnn.State == ConnectionState.Open) cnn.Close();
-            }            
+            return existeFamiliaEnEstado("hasFamiliaEn7", idFamilia, EstadosReprocesables, false);
         }
 
         /// <summary>
@@ -455,30 +444,7 @@
         /// the operation's own Estado; reprocesarFamilias resets exactly those families.
         /// </summary>
         public static bool esReProcesableOperacion(int idFamilia) {
-            string sql;
-            DbConnection cnn = Base.getConexion();
-            DbDataReader reader = null;            
-            
-            try{                
-                cnn.Open();
-                 sql = "SELECT F3101.Id, F3101.Estado AS EstadoOperacion, FamiliasXF3101.Estado AS EstadoFamilia "+
-                "FROM         F3101 INNER JOIN "+
-                "                       FamiliasXF3101 ON F3101.Id = FamiliasXF3101.IdF3101 "+
-                "WHERE     (F3101.Id = (SELECT F.Id "+
-                "FROM         F3101 F INNER JOIN "+
-                "                       FamiliasXF3101 FxF ON F.Id = FxF.IdF3101 "+
-                "WHERE     (FxF.Id = "+ idFamilia.ToString() + " ))) "+
-                "AND        (FamiliasXF3101.Estado  in (2, 5, 7, 8, 9, 10)) ";
-                DbCommand cmd = Base.getCommand(sql, cnn);
-                reader = cmd.ExecuteReader();
-                return reader.Read();
-            }catch (Exception err){
-                MyLog.getLog().Error("OperacionDA->esBorrableOperacion() Error:" + err.ToString());
-                throw new Exception(err.Message);
-            }finally{
-                if (reader != null) reader.Close();
-                if (cnn.State == ConnectionState.Open) cnn.Close();
-            }            
+            return existeFamiliaEnEstado("esReProcesableOperacion", idFamilia, EstadosReprocesables, false);
         }
 
         /// <summary>
@@ -487,30 +453,7 @@
         /// false.
         /// </summary>
         public static bool esReProcesableInconsistente(int idFamilia) {
-            string sql;
-            DbConnection cnn = Base.getConexion();
-            DbDataReader reader = null;            
-            
-            try{                
-                cnn.Open();
-                sql = "SELECT F3101.Id, F3101.Estado AS EstadoOperacion, FamiliasXF3101.Estado AS EstadoFamilia "+
-                "FROM         F3101 INNER JOIN "+
-                "                       FamiliasXF3101 ON F3101.Id = FamiliasXF3101.IdF3101 "+
-                "WHERE     (F3101.Id = (SELECT F.Id "+
-                "FROM         F3101 F INNER JOIN "+
-                "                       FamiliasXF3101 FxF ON F.Id = FxF.IdF3101 "+
-                "WHERE     (FxF.Id = "+ idFamilia.ToString() + " ))) "+
-                "AND    (F3101.Estado = 2) AND (FamiliasXF3101.Estado  in (2, 5, 7, 8, 9, 10)) ";
-                DbCommand cmd = Base.getCommand(sql, cnn);
-                reader = cmd.ExecuteReader();
-                return reader.Read();
-            }catch (Exception err){
-                MyLog.getLog().Error("OperacionDA->esBorrableOperacion() Error:" + err.ToString());
-                throw new Exception(err.Message);
-            }finally{
-                if (reader != null) reader.Close();
-                if (cnn.State == ConnectionState.Open) cnn.Close();
-            }            
+            return existeFamiliaEnEstado("esReProcesableInconsistente", idFamilia, EstadosReprocesables, true);
         }
 
         /// <summary>
